The coin and free-chest rules are each pinned at only one or two points, and some promises in the test comments go unchecked. The coin test covers one exact-price chest and two shortfalls, but never a balance above the price or one coin short of it, and the lootbox and payLC charges are never checked over a range of balances. The free-chest test loops over skipped and failed videos but never checks, per result, that no chest opened. The weapon, sign-in and share cases also leave their stated outcomes partly unchecked. Cover these rules case by case.

The first test does a lot in a row. It starts with 400 coins, tries the wall gun, charges 401 through `payLC`, opens a 400 chest, resets, and then tries a price of 1 with nothing left. Its comment says the 400 chest "also brings the balance to 0", but nothing checks the balance right after the opening. The only zero checks come later, after the reset and the failed 1-coin attempt, so they can't tell whether the opening itself charged the coins. I want a balance check straight after `openlootbox 400`, so the comment is actually tested at the point it describes.

The bigger gap is coverage of the coin rule itself. The chest is opened at exactly one balance and price (400 for 400) and refused at one (0 for 1). The `payLC` charge is tried at one point only, 401 against 400. That leaves the two boundaries a maintainer would most likely break untested. One is a balance above the price, where a wrong comparison or a reset to zero would slip through. The other is a balance one coin short, the classic off-by-one around `>=`. Tacking more steps onto the sequence would make the test longer and more tangled, so I'd rather express the rule as xUnit theories with one row per case. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the chest that opens, I keep the price at 400, because that's the only price at which the file says what appears: `ChestItemsShown()` equals 1. Other prices might show a different number of items, and I'd be inventing that. The theory takes the starting balance as its parameter, with rows 400, 401 and 1000. It checks that one item is shown and that `FINALLoot_Coins` equals the balance minus 400. With 1000 coins that means 600 left, and with 400 coins it means 0, which matches the exact-price case already in the file. I also send `resetlootbox` afterwards and check that no items are shown and the buy button is usable. The existing test only shows the button being usable after a reset followed by a failed open, so checking it after the reset alone separates the two.

For the chest that stays shut, the theory takes balance and price. The rows are 0/1 (the case already in the file), 399/400 (one coin short at the known price) and 400/401 (the same shortfall the first test uses for `payLC`). Each row must show no items, a usable `ChestBuyButton`, and an unchanged balance. I deliberately leave out the `CoinsText` labels and the saved `FINALLoot_Coins` preference. The file only shows them at "0" after a reset, and I can't be sure what they show right after `StartWithCoins` with a non-zero balance.

The `payLC` theory takes balance, price and the expected remainder. The rows are 400/401 leaving 400 (as now), 400/400 leaving 0, 1000/1 leaving 999, and 0/1 leaving 0. The first and last pin the refusal, and the middle two pin an exact and a small charge. Because `Do` takes plain strings, the price goes in by concatenation, for example "send LootCoins payLC " + price. Under the present code only the 401 row is checked. With the theory, a change that accidentally charged 400 out of a 400 balance to something else, or charged even when the balance is short, would fail a named row.

The free-chest test runs a `foreach` over `ShowResult.Skipped` and `ShowResult.Failed`, sending `freelootbox` each time. It then checks both log messages only after the loop ends. The comment says each result "open[s] no chest", but the only chest check comes later, after the ready-flag case. So if a skipped video wrongly opened a chest, the test would never notice. Splitting this into a theory with one row per result means each result is checked on a fresh game. Each row checks its own message, zero chest items and a usable buy button. `ShowResult` is a public enum, so it works as an `InlineData` argument. The messages are copied exactly: "The ad was skipped before reaching the end." and "Error: The ad failed to be shown.".

What's left of the old free-chest test is the case where the result is `Finished` but `Advertisement.Ready` is false. The old name, about needing a finished video, no longer describes it, so I'm renaming it to say it needs a ready ad. Test names aren't called from anywhere else, so the rename is safe. Its body and checks stay as they are.

In the weapon test, the name promises strict thresholds, but the Level 0 point at charge 30 only checks the label and damage 10. If the particle objects or the max marker turned on too early, nothing would fail. I'm adding checks that all four `Weapon1Particles` objects and `Weapon1Max` are inactive at Level 0, which mirrors the Level 4 checks that already exist. I'm also adding one more 90 charge after Level 4 and checking that the label stays "Level 4", damage stays 30 and the max marker stays on. The current test stops right at the top level, so an overflow into some "Level 5" or a damage jump past 30 would go unnoticed.

I thought about pinning the exact charge at which each level starts. The file doesn't give those thresholds, though. All it shows is that 30 is still Level 0 and that 120 in total reaches Level 4, so any boundary row would be a guess. I'm staying with the points the file already establishes and their direct consequences.

In the sign-in test, the second half says logging in "switches to the logged-in dialog". A switch also means the logged-out dialog is hidden, but only the logged-in side is checked. I'm adding a check that `DialogLoggedOut` is no longer active after the manual login. I'm not adding a check on `isLoggedOnPlayFab` becoming true, because whether the PlayFab step has finished by then depends on code I'd have to check first.

In the share test, the refused share while logged out checks the log, the visible reward logo and zero coins. It doesn't check the `rewarded` flag, even though the later half asserts that flag becomes 1 after a real share. So if a refused share set the flag without paying, the later single-payment check would pass for the wrong reason. Checking that `PlayerPrefs.GetInt("rewarded")` is still 0 right after the refusal closes that gap.

On edge cases: `StartWithCoins(0)` is probably fine, since the first test already runs a chest attempt at a zero balance. Each theory row runs as its own test, so rows don't share coins or chest state. That's exactly what the old free-chest loop lacked.

None of this removes or weakens an existing check. The exact-price, 401-charge and 0-for-1 cases stay where they are, and the theories repeat them as rows only where that's natural. No helper changes and no new import is needed. The edits touch seven places: one balance line in the first test, a block of three theories after it, the weapon Level 0 and overflow checks, the sign-in dialog check, the share flag check, and the free-chest split.

@@ -29,6 +29,7 @@
         // balance to 0.
         Do("send Lootbox openlootbox 400");
         Assert.Equal(1, ChestItemsShown());
+        Assert.Equal(0, Get<LootCoins>("LootCoins").FINALLoot_Coins);
         // After the reset, a price of 1 with 0 coins must open nothing, leave the buy button
         // usable, and keep both labels and the saved value at 0.
         Do("send Lootbox resetlootbox", "send Lootbox openlootbox 1");
@@ -36,6 +37,52 @@
         Assert.True(Get<Button>("ChestBuyButton").interactable);
         Assert.Equal(("0", "0"), (Label("CoinsText"), Label("CoinsText2")));
         Assert.Equal(0, PlayerPrefs.GetInt("FINALLoot_Coins"));
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(401)]
+    [InlineData(1000)]
+    public void ChestOpensWhenTheBalanceCoversThePrice(int coins)
+    {
+        // Any balance of at least 400 opens the 400 chest with one item shown and charges exactly
+        // the price, never more.
+        StartWithCoins(coins);
+        Do("send Lootbox openlootbox 400");
+        Assert.Equal(1, ChestItemsShown());
+        Assert.Equal(coins - 400, Get<LootCoins>("LootCoins").FINALLoot_Coins);
+        // The reset shuts the chest again and leaves the buy button usable.
+        Do("send Lootbox resetlootbox");
+        Assert.Equal(0, ChestItemsShown());
+        Assert.True(Get<Button>("ChestBuyButton").interactable);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(399, 400)]
+    [InlineData(400, 401)]
+    public void ChestStaysShutWhenTheBalanceFallsShort(int coins, int price)
+    {
+        // One coin short is as good as none: nothing opens, the buy button stays usable and the
+        // balance is untouched.
+        StartWithCoins(coins);
+        Do("send Lootbox openlootbox " + price);
+        Assert.Equal(0, ChestItemsShown());
+        Assert.True(Get<Button>("ChestBuyButton").interactable);
+        Assert.Equal(coins, Get<LootCoins>("LootCoins").FINALLoot_Coins);
+    }
+
+    [Theory]
+    [InlineData(400, 401, 400)]
+    [InlineData(400, 400, 0)]
+    [InlineData(1000, 1, 999)]
+    [InlineData(0, 1, 0)]
+    public void PaymentTakesThePriceOnlyWhenCovered(int coins, int price, int left)
+    {
+        // A charge the balance covers takes exactly the price; any other leaves the balance as is.
+        StartWithCoins(coins);
+        Do("send LootCoins payLC " + price);
+        Assert.Equal(left, Get<LootCoins>("LootCoins").FINALLoot_Coins);
     }
 
     [Fact]
@@ -49,12 +96,19 @@
         Do("send Weapon1 activeChargeLogo", "send Weapon1 addcharge 30", "wait 0.02");
         Assert.Equal("Level 0", Label("Weapon1Level"));
         Assert.Equal(10, marker._damage);
+        Assert.All(Enumerable.Range(1, 4), i => Assert.False(Active("Weapon1Particles" + i)));
+        Assert.False(Active("Weapon1Max"));
         // A further 90 in one call must jump straight to Level 4, damage 30, all four particle
         // objects and the max marker.
         Do("send Weapon1 addcharge 90", "wait 0.02");
         Assert.Equal("Level 4", Label("Weapon1Level"));
         Assert.Equal(30, marker._damage);
         Assert.All(Enumerable.Range(1, 4), i => Assert.True(Active("Weapon1Particles" + i)));
+        Assert.True(Active("Weapon1Max"));
+        // Charge beyond the top level changes nothing: Level 4, damage 30 and the max marker stay.
+        Do("send Weapon1 addcharge 90", "wait 0.02");
+        Assert.Equal("Level 4", Label("Weapon1Level"));
+        Assert.Equal(30, marker._damage);
         Assert.True(Active("Weapon1Max"));
     }
 
@@ -91,6 +145,7 @@
         Do("send FacebookManager Login", "wait 0.2");
         Assert.True(Active("DialogLoggedIn"));
         Assert.Equal("Hello Alex", Label("Username"));
+        Assert.False(Active("DialogLoggedOut"));
     }
 
     [Fact]
@@ -102,6 +157,7 @@
         Do("wait 0.2", "send FacebookManager ShareWithFacebook", "wait 1.1");
         Assert.True(Logged("Can not share with Facebook without login."));
         Assert.True(Active("ShareRewardLogo"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rewarded"));
         Assert.Equal(0, Get<LootCoins>("LootCoins").FINALLoot_Coins);
 
         FB.SignInAs = "10001";
@@ -111,17 +167,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("rewarded"));
     }
 
-    [Fact]
-    public void FreeChestNeedsAFinishedVideo()
-    {
-        // A skipped and a failed video each log their own message and open no chest.
-        foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed })
-        {
-            Advertisement.NextResult = result;
-            Do("send Lootbox freelootbox", "wait 0.02");
-        }
-        Assert.True(Logged("The ad was skipped before reaching the end."));
-        Assert.True(Logged("Error: The ad failed to be shown."));
+    [Theory]
+    [InlineData(ShowResult.Skipped, "The ad was skipped before reaching the end.")]
+    [InlineData(ShowResult.Failed, "Error: The ad failed to be shown.")]
+    public void FreeChestStaysShutWhenTheVideoIsNotFinished(ShowResult result, string message)
+    {
+        // A skipped or a failed video logs its own message, opens no chest and leaves the buy
+        // button usable.
+        Advertisement.NextResult = result;
+        Do("send Lootbox freelootbox", "wait 0.02");
+        Assert.True(Logged(message));
+        Assert.Equal(0, ChestItemsShown());
+        Assert.True(Get<Button>("ChestBuyButton").interactable);
+    }
+
+    [Fact]
+    public void FreeChestNeedsAReadyAd()
+    {
         // A Finished result alone is not enough: with no ad ready, no chest opens and the buy
         // button stays usable.
         Advertisement.NextResult = ShowResult.Finished;
